The frame size calculations describe the same window grid twice. The outer width and height formulas and the window starting-point formulas each rebuild the frame layout from scratch: outer border, inner divider and window size. The height formula and the Y starting point also both repeat the choice between single-window and multiple-window divider height. If the layout rules change, the totals and the positions can drift apart, and a drawn frame would no longer match its own dimensions. The layout should be expressed once so that totals and positions follow from it. Every returned value must stay exactly as it is today.

This static class answers two kinds of question about a frame: how big it is overall, and where each window starts inside it. Both answers come from the same picture. There is an outer border, then a window, then an inner divider, then a window, and so on, then the outer border again. In the current code, though, `CalculateOuterFrameWidth` adds `OuterFrameThicknessWidth*2`, `InnerFrameThicknessWidth*(windowCountX - 1)` and `WindowWidth*windowCountX` as three independent terms. `CalculateWindowXStartingPoint` separately adds `OuterFrameThicknessWidth` and `(window - 1)*(InnerFrameThicknessWidth + WindowWidth)`. The vertical side has the same split. `CalculateOuterFrameHeight` sums extra height, outer thickness, `windowCountY*windowHeight` and divider height times `(windowCountY - 1)`. `CalculateWindowYStartingPoint` rebuilds `OuterFrameExtraHeight + OuterFrameThicknessHeight` and the `(verticalThicknessHeight + windowHeight)` step by hand.

The weakness is that nothing ties these four formulas together. The drawers compute the outer rectangle from the size methods and then place every window with the starting-point methods. If someone adjusts the border definition in one formula, for example by folding the extra height into the border differently, the rectangles and the windows stop lining up, and no single place shows the rule.

I want to name the pieces of the grid once. The vertical border is `OuterFrameExtraHeight + OuterFrameThicknessHeight`, and the horizontal border is simply `OuterFrameThicknessWidth`. The column pitch is `InnerFrameThicknessWidth + WindowWidth`. The row pitch is the divider height chosen by `GetInnerFrameThicknessHeight` plus `windowHeight`. On top of that, the start of the cell at zero-based index k is `border + pitch*k`. With this, a window's starting point is the start of its cell plus `FlangeSize`. The overall size is the start of the last cell, plus one window, plus the closing border. So the size formulas are now defined in terms of the same positions the drawers use, instead of being a parallel derivation that merely agrees.

I considered a smaller step. I could pull out the vertical border sum and the row pitch and leave the size formulas as three-term sums. That removes some repetition, but the width and height totals would still be a second, independent description of the grid. Deriving the total from the last window's start makes consistency structural. I also thought about routing the `IncludingFlange` variants and the flange term of the starting points through one helper. They add the flange twice and once respectively, and a shared helper there would hide more than it saves, so I leave them alone.

The algebra has to hold exactly, because callers size CAD rectangles from these numbers. Take the width: T + (I + W)*(n − 1) + W + T equals 2T + I*(n − 1) + W*n. For the height: B + (v + h)*(y − 1) + h + B, with B = E + Th, equals 2E + 2Th + y*h + v*(y − 1). The degenerate counts also match. For n = 1 both give 2T + W. For n = 0 both give 2T − I, which is odd but unchanged. Decimal arithmetic on millimetre values of this size is exact, so reordering the sums does not change the value. The scale of the result is the maximum scale among the inputs in both forms, so even trailing-zero formatting stays the same.

Here is a width example with `OuterFrameThicknessWidth` 5, `InnerFrameThicknessWidth` 3, `WindowWidth` 100 and three windows. Today the result is 10 + 6 + 300 = 316. In the new form the last cell starts at 5 + 103*2 = 211, and 211 + 100 + 5 = 316. For window 3 with `FlangeSize` 1, the X starting point is 5 + 206 + 1 = 212 in both versions.

Here is a height example with extra height 2, outer thickness height 4, multiple-window divider height 6, window height 50, two columns and two rows. Today the result is 4 + 8 + 100 + 6 = 118. Afterwards the border is 6 and the row pitch is 56, so the last row starts at 62, and 62 + 50 + 6 = 118. The Y starting point of row 2 with a flange of 1 is 2 + 4 + 56 + 1 = 63 before and 6 + 56 + 1 = 63 after. Because `GetInnerFrameThicknessHeight` still keys on `windowCountX > 1`, the single-window case keeps using `InnerFrameThicknessHeightSingleWindow`.

All public signatures stay as they are, including the unused-looking `windowCountX` on the Y methods. The new pieces are private, so the drawers keep compiling and receive the same numbers. `CalculateWindowOffsetX` and `CalculateWindowOffsetY` still delegate to the starting-point methods and need no change. I also fix the doc comment on `CalculateOuterFrameHeight`. It omits the `specification` parameter and says nothing about what the counts mean. The typo in the width method's `windowCountX` parameter comment gets corrected while I touch that method.

A test should pin the invariant that motivates the change: for any specification, the outer width plus twice the flange equals the X start of the last window, plus `WindowWidth`, plus `OuterFrameThicknessWidth`, plus `FlangeSize`. The analogous relation should hold vertically. It should also lock the concrete values above for both single-column and multi-column frames, so the divider-height switch is covered.

I keep the file's style: classic method bodies rather than expression-bodied members, `specification` as the parameter name, no spaces around `*`, and the existing "Space for outer flange" comments on the starting points.

@@ -5,21 +5,22 @@
     public static class FrameSizeCalculation
     {
         /// <summary>
-        /// Calculates the total height of the frame
+        /// Calculates the total height of the frame: the start of the last window row,
+        /// plus one window height, plus the closing outer border
         /// </summary>
-        /// <param name="windowCountX"></param>
-        /// <param name="windowCountY"></param>
-        /// <param name="windowHeight"></param>
+        /// <param name="specification">The frame's properties </param>
+        /// <param name="windowCountX">The amount of windows in the X axis</param>
+        /// <param name="windowCountY">The amount of windows in the Y axis</param>
+        /// <param name="windowHeight">The height of a single window</param>
         /// <returns></returns>
         public static decimal CalculateOuterFrameHeight(IFrameSpecification specification, int windowCountX,
                                                         int windowCountY, decimal windowHeight)
         {
-            var verticalThicknessHeight = GetInnerFrameThicknessHeight(specification, windowCountX);
+            var border = GetVerticalBorder(specification);
+            var lastWindowStart = GetCellStart(border, GetRowPitch(specification, windowCountX, windowHeight),
+                                               windowCountY - 1);
 
-            return specification.OuterFrameExtraHeight*2
-                   + specification.OuterFrameThicknessHeight*2
-                   + windowCountY*windowHeight
-                   + verticalThicknessHeight*(windowCountY - 1);
+            return lastWindowStart + windowHeight + border;
         }
 
         private static decimal GetInnerFrameThicknessHeight(IFrameSpecification specification, int windowCountX)
@@ -29,17 +30,38 @@
                                                : specification.InnerFrameThicknessHeightSingleWindow);
         }
 
+        private static decimal GetVerticalBorder(IFrameSpecification specification)
+        {
+            return specification.OuterFrameExtraHeight + specification.OuterFrameThicknessHeight;
+        }
+
+        private static decimal GetColumnPitch(IFrameSpecification specification)
+        {
+            return specification.InnerFrameThicknessWidth + specification.WindowWidth;
+        }
+
+        private static decimal GetRowPitch(IFrameSpecification specification, int windowCountX, decimal windowHeight)
+        {
+            return GetInnerFrameThicknessHeight(specification, windowCountX) + windowHeight;
+        }
+
+        private static decimal GetCellStart(decimal border, decimal pitch, int index)
+        {
+            return border + pitch*index;
+        }
+
         /// <summary>
-        /// Calculates the total width of the frame
+        /// Calculates the total width of the frame: the start of the last window column,
+        /// plus one window width, plus the closing outer border
         /// </summary>
-        /// <param name="windowCountX">The amount of windows in the X asix</param>
+        /// <param name="windowCountX">The amount of windows in the X axis</param>
         /// <returns></returns>
         public static decimal CalculateOuterFrameWidth(IFrameSpecification specification, int windowCountX)
         {
-            return
-                specification.OuterFrameThicknessWidth*2
-                + specification.InnerFrameThicknessWidth*(windowCountX - 1)
-                + specification.WindowWidth*windowCountX;
+            var border = specification.OuterFrameThicknessWidth;
+            var lastWindowStart = GetCellStart(border, GetColumnPitch(specification), windowCountX - 1);
+
+            return lastWindowStart + specification.WindowWidth + border;
         }
 
         public static decimal CalculateOuterFrameWidthIncludingFlange(IFrameSpecification specification, int windowCountX)
@@ -83,8 +105,7 @@
         /// <returns>The X start position of the specified window</returns>
         public static decimal CalculateWindowXStartingPoint(IFrameSpecification specification, int window)
         {
-            return specification.OuterFrameThicknessWidth
-                   + (window - 1)*(specification.InnerFrameThicknessWidth + specification.WindowWidth)
+            return GetCellStart(specification.OuterFrameThicknessWidth, GetColumnPitch(specification), window - 1)
                    + specification.FlangeSize; //Space for outer flange
         }
 
@@ -97,11 +118,8 @@
         public static decimal CalculateWindowYStartingPoint(IFrameSpecification specification, int window,
                                                             int windowCountX, decimal windowHeight)
         {
-            var verticalThicknessHeight = GetInnerFrameThicknessHeight(specification, windowCountX);
-
-            return specification.OuterFrameExtraHeight
-                   + specification.OuterFrameThicknessHeight
-                   + (verticalThicknessHeight + windowHeight)*(window - 1)
+            return GetCellStart(GetVerticalBorder(specification),
+                                GetRowPitch(specification, windowCountX, windowHeight), window - 1)
                    + specification.FlangeSize; //Space for outer flange
         }
     }
